Several General editor tests say in their comments that a value is kept or stays chosen, but never prove it. The Menu test checks only one reopen, so it passes if the editor stores nothing and its checkboxes happen to start in the target states. The Buttons test has the same gap for its long press and timer. The English Quick Text test never reads back the accepted second row or the refused third one, and never checks the choice while the refused entry is typed. The Korean test never checks that a reopened editor still shows its first row after Escape.

These tests all follow one pattern. Open an editor from its menu path, change something, close it, open a fresh editor, then read. That pattern proves persistence only if the value read back could not have appeared without the close storing it. Several tests fall short of this. A few comments also state outcomes the asserts never check.

MenuEntriesKeptAcrossReopen sets checkBox_Zone to false and ckEarMic to true, reopens, and asserts zone false and earMic true. The comment about locals starting opposite guards against the run not assigning them at all. It does not guard against the editor starting with Zone unchecked and EarMic checked. If GeneralMenu stored nothing and simply came up that way, both asserts would pass. Take that case: today zone is false and earMic is true, so the test is green. With a second round that flips both boxes back and reads them from a third editor, zoneBack would still be false and earMicBack still true, and Assert.True(zoneBack) would fail. Only an editor that really stores each close can pass both rounds, whatever its defaults are.

I prefer flipping back over asserting that the first editor starts opposite to the target. That would tie the test to defaults it has no business knowing, and it would fail for a reason unrelated to persistence. The two new locals follow the existing comment's rule: zoneBack starts false and earMicBack starts true, opposite to what is expected, so that comment stays accurate.

ButtonFunctionsAndLongPressKeptIncludingBerCheck has the same weakness, in a smaller way. "BER Check (N/A)" is unlikely to be the starting short-press choice. "Scan" for the long press and item "4" for LongKeyTimer could easily be the starting values. To make the check independent of defaults, I move each of the three lists to SelectedIndex 0 in the editor that was just reopened. I record what that editor shows for the two function lists before closing it, then read all three from one more editor. The timer needs no recorded value. The existing comment says its items run one ahead of their index, so index 0 must read back as "1". That also makes the second timer value certainly different from the first "4".

For the function lists I compare against what the editor itself showed, not against a literal. I do not know their first items. Asserting a guessed string would be worse than comparing the captured value. I add NotNull checks on the captured values so an empty list, or a set that never took, cannot pass through a null equal to a null. One edge remains. If a list's first item happens to be the same one chosen in the first round, the second round adds nothing for that list. The first round's "BER Check (N/A)" check still stands, so nothing is lost.

I considered a second literal choice such as swapping "Scan" into the short list. The file only shows "Scan" being set on P5_Digital_Long. Setting SelectedItem to a string that is not among the items is silently ignored, so a guessed swap could make the test prove nothing without any visible sign. Index 0 always exists in a non-empty list, which the NotNull checks confirm.

QuickTextsReachButtonsAndChosenQuickTextIsKept has gaps of a different kind. The comment on the refused entry says "On my way" must stay chosen. Today chosen is read only from a Buttons editor opened after both editors are closed. If the refused edit cleared the open combo, and the Buttons editor probably rebuilt its selection from stored data on reopen, the present test would not notice. I read choice.SelectedItem into a new local right after that TypeMessage, while both editors are still open, and assert it is "On my way". If the refusal reset the combo to "None", stillChosen would be "None" and the test would fail. Today it passes on chosen alone.

The same test reads only row 0 after the reopen, named row1. That proves the refused first overwrite left "Hello team". Nothing checks that the accepted "On my way" in row 1 survived the close. It is checked only indirectly through the offered list, which was read while the Quick Text editor was still open. Nothing checks that row 2, which only ever got a refused entry, is still empty. I read the first three rows from one reopened editor into row1, row2 and row3, numbering them from one as the Korean test already does. I assert "Hello team", "On my way" and "".

I also switch that read from the Controls.Find chain to Driver.Find<ListView>, the form the Korean test already uses on the same control. It is the same lookup through the same helper, and it lets me hold the ListView once instead of repeating the chain three times. I rewrite the comment above it to say three rows are read and why the third must be empty.

KoreanQuickTextWithoutChoiceHandsNoQuickText says that after Escape row 0 keeps "안녕하세요". The only evidence is PreDefinedMsgInfo[0] equal to 10. That record comes from the still-open editor through pd_Download_PreDefinedMessage. It says nothing about whether a closed and reopened QuickText_KR shows the row. The test already reopens the editor for row2 but reads only Items[1]. I hold that ListView, read Items[0] as well into a new row1 local, and assert "안녕하세요" next to the existing empty check on row2. If the Escape edit to "취소" leaked into what the editor stores on close, the reopened row 0 would show "취소" and fail. Today nothing would catch that.

None of this loosens an existing check. The Messages asserts, offered, chosen, QuickTextLenth, PreDefinedMsgInfo[0], and the first-round values in Menu and Buttons all stay exactly as they are. Each test gains only asserts, and each new assert restates something a comment already claims or closes the default-value gap. The extra round in Menu and Buttons shows no new dialog, so the Driver.Messages expectations elsewhere are untouched, and neither of those tests checks Messages anyway.

RadioInformationShowsModelRangeAndKeepsRecord and HoveringAFieldShowsItsHelp stay as they are. The serial value "0123456789ABCDEF" is very unlikely to be a starting value, and the hover test has nothing to keep across a reopen.

@@ -43,7 +43,7 @@
         {
             // The locals start opposite to the expected results, so the asserts pass only if the
             // run really assigns them.
-            bool zone = true, earMic = false;
+            bool zone = true, earMic = false, zoneBack = false, earMicBack = true;
             Driver.RunEnglish(() =>
             {
                 Form menu = Driver.Editor<GeneralMenu>("General", "Menu");
@@ -53,17 +53,28 @@
                 menu = Driver.Editor<GeneralMenu>("General", "Menu");
                 zone = Driver.Find<CheckBox>(menu, "checkBox_Zone").Checked;
                 earMic = Driver.Find<CheckBox>(menu, "ckEarMic").Checked;
+                // Either state could be what the editor starts with, so both boxes are flipped
+                // back and read from a third editor. Only stored values can pass both rounds.
+                Driver.Find<CheckBox>(menu, "checkBox_Zone").Checked = true;
+                Driver.Find<CheckBox>(menu, "ckEarMic").Checked = false;
+                menu.Close();
+                menu = Driver.Editor<GeneralMenu>("General", "Menu");
+                zoneBack = Driver.Find<CheckBox>(menu, "checkBox_Zone").Checked;
+                earMicBack = Driver.Find<CheckBox>(menu, "ckEarMic").Checked;
                 return true;
             });
 
             Assert.False(zone);
             Assert.True(earMic);
+            Assert.True(zoneBack);
+            Assert.False(earMicBack);
         }
 
         [Fact]
         public void ButtonFunctionsAndLongPressKeptIncludingBerCheck()
         {
             object shortPress = null, longPress = null, time = null;
+            object firstShort = null, firstLong = null, shortAgain = null, longAgain = null, timeAgain = null;
             Driver.RunKorean(() =>
             {
                 Form buttons = Driver.Editor<GeneralButton_KR>("일반", "버튼");
@@ -79,20 +90,39 @@
                 shortPress = Driver.Find<ComboBox>(buttons, "P5_Digital_Short").SelectedItem;
                 longPress = Driver.Find<ComboBox>(buttons, "P5_Digital_Long").SelectedItem;
                 time = Driver.Find<ComboBox>(buttons, "LongKeyTimer").SelectedItem;
+                // Any of the first choices could be what the editor starts with, so every list is
+                // moved to its first item and read from one more editor. What this editor shows
+                // before the close is what the next one has to show after it.
+                Driver.Find<ComboBox>(buttons, "P5_Digital_Short").SelectedIndex = 0;
+                Driver.Find<ComboBox>(buttons, "P5_Digital_Long").SelectedIndex = 0;
+                Driver.Find<ComboBox>(buttons, "LongKeyTimer").SelectedIndex = 0;
+                firstShort = Driver.Find<ComboBox>(buttons, "P5_Digital_Short").SelectedItem;
+                firstLong = Driver.Find<ComboBox>(buttons, "P5_Digital_Long").SelectedItem;
+                buttons.Close();
+                buttons = Driver.Editor<GeneralButton_KR>("일반", "버튼");
+                shortAgain = Driver.Find<ComboBox>(buttons, "P5_Digital_Short").SelectedItem;
+                longAgain = Driver.Find<ComboBox>(buttons, "P5_Digital_Long").SelectedItem;
+                timeAgain = Driver.Find<ComboBox>(buttons, "LongKeyTimer").SelectedItem;
                 return true;
             });
 
             Assert.Equal("BER Check (N/A)", shortPress);
             Assert.Equal("Scan", longPress);
             Assert.Equal("4", time?.ToString());
+            Assert.NotNull(firstShort);
+            Assert.NotNull(firstLong);
+            Assert.Equal(firstShort, shortAgain);
+            Assert.Equal(firstLong, longAgain);
+            // Index 0 reads as "1" by the same one-ahead rule as index 3 above.
+            Assert.Equal("1", timeAgain?.ToString());
         }
 
         [Fact]
         public void QuickTextsReachButtonsAndChosenQuickTextIsKept()
         {
             string[] offered = null;
-            object chosen = null;
-            string row1 = null;
+            object chosen = null, stillChosen = null;
+            string row1 = null, row2 = null, row3 = null;
             Driver.RunEnglish(() =>
             {
                 Form quick = Driver.Editor<QuickText>("General", "Quick Text");
@@ -111,11 +141,18 @@
                 // refused too, which gives the second error message, and "On my way" must stay
                 // chosen.
                 Driver.TypeMessage(quick, 2, "가나다라마바사아자차카타파하가나다", Keys.None);
+                // Read while both editors are still open, so a refused edit that clears the choice
+                // is caught here even if a reopened Buttons editor were to restore it.
+                stillChosen = choice.SelectedItem;
                 quick.Close();
                 buttons.Close();
-                // Row 0 is read from a reopened Quick Text editor, where SubItems[1] holds the
-                // message text.
-                row1 = Driver.Editor<QuickText>("General", "Quick Text").Controls.Find("listView1", true).Cast<ListView>().Single().Items[0].SubItems[1].Text;
+                // The first three rows are read from a reopened Quick Text editor, where
+                // SubItems[1] holds the message text. Row 2 got only the refused entry, so it has
+                // to stay empty.
+                ListView rows = Driver.Find<ListView>(Driver.Editor<QuickText>("General", "Quick Text"), "listView1");
+                row1 = rows.Items[0].SubItems[1].Text;
+                row2 = rows.Items[1].SubItems[1].Text;
+                row3 = rows.Items[2].SubItems[1].Text;
                 chosen = Driver.Find<ComboBox>(Driver.Editor<GeneralButton>("General", "Buttons"), "QuickText_Msg").SelectedItem;
                 return true;
             });
@@ -125,6 +162,9 @@
             Assert.Equal(new[] { "Message input error !!", "Message input error !!" }, Driver.Messages);
             Assert.Equal(new[] { "None", "Hello team", "On my way" }, offered);
             Assert.Equal("Hello team", row1);
+            Assert.Equal("On my way", row2);
+            Assert.Equal("", row3);
+            Assert.Equal("On my way", stillChosen);
             Assert.Equal("On my way", chosen);
         }
 
@@ -132,7 +172,7 @@
         public void KoreanQuickTextWithoutChoiceHandsNoQuickText()
         {
             stPreDefinedMsg kept = default;
-            string row2 = null;
+            string row1 = null, row2 = null;
             Driver.RunKorean(() =>
             {
                 Form quick = Driver.Editor<QuickText_KR>("일반", "빠른 문자");
@@ -150,13 +190,18 @@
                 // the only one in the run, since the Escape gave none.
                 Driver.TypeMessage(quick, 1, "가나다라마바사아자차카타파하가나다", Keys.None);
                 quick.Close();
-                row2 = Driver.Find<ListView>(Driver.Editor<QuickText_KR>("일반", "빠른 문자"), "listView1").Items[1].SubItems[1].Text;
+                // Both rows come from a reopened editor. Row 0 shows whether the Escape really
+                // left "안녕하세요" in what the closed editor kept.
+                ListView rows = Driver.Find<ListView>(Driver.Editor<QuickText_KR>("일반", "빠른 문자"), "listView1");
+                row1 = rows.Items[0].SubItems[1].Text;
+                row2 = rows.Items[1].SubItems[1].Text;
                 return true;
             });
 
             Assert.Equal(0, kept.QuickTextLenth);
             Assert.Equal(10, kept.PreDefinedMsgInfo[0]);
             Assert.Equal(new[] { "메시지 입력오류 !!" }, Driver.Messages);
+            Assert.Equal("안녕하세요", row1);
             Assert.Equal("", row2);
         }
 
